The serial transport hands each outgoing byte array to the port in one go, however long it is. A device that takes data in more slowly than the line delivers it can lose part of a long job, and a cancellation request has no effect once the write has begun. Whoever creates the transport should be able to choose a largest block size and a pause between blocks. Paced writes from simultaneous callers must not mix, and unusable values should be refused. Without that choice, everything must behave as it does today.

The write step of the transport checks the cancellation token once and then calls `_serialPort.Write(writeData)` with the whole array. Nothing between the caller and the port looks at how long that array is. For a one-byte command this is exactly right. For a long print job it means that the transport has no say in how fast the bytes go out, and the token is not looked at again until the call returns.

Two needs follow from that single line. A receiver with a small input buffer can fall behind, and unless flow control is in force, which I still have to check for the devices in use, bytes sent in the meantime are probably lost. And somebody who cancels a long job waits for all of it to be handed over anyway. Both come from the same cause: the array is indivisible here.

I want the caller to state a block size and a pause, because the right values depend on the device and cannot be derived from anything in the transport. The two belong together, since a pause without a block size has no meaning. So I put them in one small immutable type, `WritePacing`, and let the constructor and `Create` accept it as an optional last argument. A null value means no pacing.

Optional parameters suit the known callers. The application environment and the record repository both call `Create`, and the repository passes a device selector, settings and a logger factory. Those calls keep compiling and get an unpaced transport. In that case the write step still passes the original array to the port in one call, after the same token check, so nothing in their output or timing shifts.

Lowering the baud rate would be the obvious alternative, but it slows short commands as well and has to match the device's own setting. Putting the two values into the serial port settings is another route. I avoid it because those settings are defined elsewhere and are probably stored with the configuration, so a new member there reaches further than this need does. Having each caller slice its own arrays would repeat the same loop and would reopen the question of overlapping callers each time.

Take an array of 1000 bytes. Today the port receives one call with 1000 bytes. With a block size of 256 and a pause of 50 ms it receives four calls, of 256, 256, 256 and 232 bytes, with three pauses between them, so at least about 150 ms of breathing room is spread over the job. There is no pause after the last block, so a read that follows in the same operation is not held back for nothing.

Now suppose the token is cancelled during the second pause of that same job. Today the request has no effect on the write, and all 1000 bytes go to the port. Under pacing, `Task.Delay` ends with a cancellation, the remaining 488 bytes are never handed over, and the device has received 512. The exception surfaces inside the existing `try`, so the handlers there probably report it as they report a token cancelled before the write. The device is left with an incomplete job, which is inherent in stopping midway, and the caller has to expect it.

Pausing brings a hazard that the single call does not have. While one operation waits between blocks, another operation on the same transport could slip its own bytes in, and the device would see a scrambled job. I therefore hold a `SemaphoreSlim` for the whole paced write, released in a `finally`. Short arrays take it too, since a one-byte command landing in the middle of a job does just as much harm. Waiting for the gate observes the token, so a queued caller can still give up. The gate covers writes only; a read by a different caller is not ordered by it.

Arrays that fit in one block, including empty ones, go to the port as they are, without a copy or a pause. With the values above, a 100-byte array gives one call with 100 bytes, just as it does today. For longer arrays I advance the offset by the length of the block just sent rather than by the configured size, so the sum can never pass the array length, even with a very large block size.

The values are checked when the pacing object is built, not when the first job is printed. A block size of zero would never make progress, so anything below one is refused. For the pause, `Task.Delay` treats minus one millisecond as an endless wait and rejects very long spans, so I refuse negative values and anything above `int.MaxValue` milliseconds. Zero is allowed: it splits the data without waiting, and the token is still looked at before each further block.

Some limits should be plain to whoever turns this on. The pause lies between blocks of one array, not between separate write calls, so many small writes in quick succession are not slowed. The port's write timeout probably applies to each block instead of the whole job, because each block is its own call; for long jobs that is the more useful meaning. If the port is closed during a pause, the next block is attempted without reopening it, which is right, since resuming in the middle of a job on a fresh connection would print rubbish.

A test with a fake port that records each array should pin down the 256, 256, 256, 232 split and that the joined blocks equal the input. It should also show that without pacing the very same array instance arrives once, that 256 bytes at a block size of 256 give a single call, and that an empty array still reaches the port. Beyond that, I would cancel during a pause and expect no further block, start two paced writes together and expect their blocks not to interleave, and check that a block size of 0 and a pause of minus one millisecond are both refused.

@@ -4,7 +4,8 @@
  * WriteAsync. ResilientSerialTransport sends every public operation through one helper, which
  * opens the port on demand, writes and then reads. The helper turns each failure into a Failed
  * event and a transport exception. Create builds the transport around a factory that finds the
- * port among connected USB devices and applies the settings.
+ * port among connected USB devices and applies the settings. An optional WritePacing makes the
+ * transport send long writes in blocks with a pause between them.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -61,16 +62,45 @@
 
 namespace CashRegisterCache
 {
+	/// <summary>
+	/// Splits each write into blocks of at most BlockSize bytes with a pause between them, for
+	/// devices that take data in more slowly than the line delivers it.
+	/// </summary>
+	internal sealed class WritePacing
+	{
+        public WritePacing(int blockSize, TimeSpan pause)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+            // Task.Delay takes -1 ms as an endless wait and rejects very long spans, so both are
+            // refused here rather than in the middle of a write.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pause));
+
+            BlockSize = blockSize;
+            Pause = pause;
+        }
+
+        public int BlockSize { get; }
+
+        public TimeSpan Pause { get; }
+	}
+
 	internal partial class ResilientSerialTransport : DisposableBase, ITransport, ConnectionEventSource, IDisposable
 	{
         private readonly ISerialPort _serialPort;
         private readonly ILogger _logger;
+        // Null means that every array goes to the port in a single call.
+        private readonly WritePacing _pacing;
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
         private bool _disposed = false;
 
-        public ResilientSerialTransport(ISerialPort serialPort, ILogger logger)
+        public ResilientSerialTransport(ISerialPort serialPort, ILogger logger, WritePacing pacing = null)
         {
             _serialPort = serialPort ?? throw new ArgumentNullException(nameof(serialPort));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _pacing = pacing;
 
             // The subscription is removed in Dispose. Until then, every port error is logged,
             // closes the port and raises a disconnect.
@@ -134,7 +164,10 @@
                 try
                 {
                     ct.ThrowIfCancellationRequested();
-                    _serialPort.Write(writeData);
+                    if (_pacing == null)
+                        _serialPort.Write(writeData);
+                    else
+                        await WritePacedAsync(writeData, ct).ConfigureAwait(false);
                 }
                 catch (CyroRex.SerialTransport.TransportException e)
                 {
@@ -191,6 +224,38 @@
 
             // Reached when readLength is null, so operations that only write complete with null.
             return null;
+        }
+
+        private async Task WritePacedAsync(byte[] data, CancellationToken ct)
+        {
+            // Held for the whole array, so that no other paced write gets in between two blocks.
+            await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (data.Length <= _pacing.BlockSize)
+                {
+                    _serialPort.Write(data);
+                    return;
+                }
+
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    // Pauses only between blocks. The delay also ends the write on cancellation,
+                    // in which case the device has received the blocks sent so far.
+                    if (offset > 0)
+                        await Task.Delay(_pacing.Pause, ct).ConfigureAwait(false);
+
+                    byte[] block = new byte[Math.Min(_pacing.BlockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    _serialPort.Write(block);
+                    offset += block.Length;
+                }
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public void Reconnect()
@@ -229,14 +294,14 @@
             _disposed = true;
         }
 
-        public static ITransport Create(DeviceSelector escPosSerialPort, SerialPortSettings configuration, ILoggerFactory loggerFactory)
+        public static ITransport Create(DeviceSelector escPosSerialPort, SerialPortSettings configuration, ILoggerFactory loggerFactory, WritePacing pacing = null)
         {
             // The lambda hands the building of the System.IO.Ports port to SerialPortFactory,
             // which decides when to call CreateSerialPort.
             var device = new SerialPortFactory(() => CreateSerialPort(escPosSerialPort, configuration));
 
             var logger = loggerFactory.CreateLogger<ResilientSerialTransport>();
-            return new ResilientSerialTransport(device, logger);
+            return new ResilientSerialTransport(device, logger, pacing);
         }
 
         private static System.IO.Ports.SerialPort CreateSerialPort(DeviceSelector escPosSerialPort, SerialPortSettings configuration)
